How hard the mailer tries is fixed in code today: three attempts per send, thirty seconds per attempt, three failed sends to open the breaker, and thirty seconds of suppression after that. That suits neither a slow relay nor a request that must not hang for a minute and a half behind a dead host. Operators want to tune these under Notifications:Smtp as MaxAttempts, AttemptTimeoutSeconds, BreakerThreshold and BreakerResetSeconds. When a setting is missing, behaviour must stay exactly as it is now. An unusable value should be reported and then ignored, not crash the app.

The retry and breaker behaviour of the mailer rests on four hardcoded values. `MaxAttempts` and `BreakerThreshold` are private constants, both 3. `AttemptTimeout` and `BreakerResetAfter` are static readonly `TimeSpan`s, both thirty seconds. Everything else about the relay is read from `Notifications:Smtp` in the constructor: host, port, sender, credentials and the SSL flags. So someone running this can point the mailer at any relay, but cannot say how patient to be with it.

The cost of that shows up in the worst case the code itself describes. A firewall that silently drops packets makes every attempt run to its full timeout. `SendAsync` then takes 30 s, waits 0.5 s, takes 30 s, waits 1 s, and takes another 30 s, which is 91.5 s before it throws. Several callers await `SendAsync` inline. The notification service and the email sender do so without even passing a token, so that wait lands directly on whatever flow triggered the mail. The outbox deliverer calls `SendOnceAsync`, which makes a single attempt without retrying, so the per-attempt timeout is the only one of the four values it feels. In the other direction, a relay that is slow but reliable may need more than thirty seconds, and an operator might want the breaker to stay open longer than half a minute so a dead relay isn't hammered every thirty seconds.

I want the four values to become instance state, read once in the constructor like the rest of the section. A missing key has to give exactly today's numbers. The constants stay as named defaults at the top of the class: `DefaultMaxAttempts`, `DefaultBreakerThreshold`, `DefaultAttemptTimeoutSeconds` and `DefaultBreakerResetSeconds`. The runtime values move into readonly fields: `_maxAttempts`, `_breakerThreshold`, `_attemptTimeout` and `_breakerResetAfter`. The two static `TimeSpan`s go away, and the instance fields take their place beside the other configuration fields. The mailer is registered as a singleton, so reading in the constructor means one read per process. Live reload isn't something the existing settings support either, so I won't add it here.

For the key names I'm using `MaxAttempts`, `BreakerThreshold`, `AttemptTimeoutSeconds` and `BreakerResetSeconds`. The two durations carry their unit in the name, so nobody has to guess whether "30" means seconds or milliseconds. Whole seconds match how the code already talks about these durations. The log line prints `BreakerResetAfter.TotalSeconds` and the timeout message formats `TotalSeconds:0`.

Parsing is where I have to be careful. The existing settings each pick their own lenient rule. `Port` silently falls back to 25 when unparseable, and `EnableSsl` stays on unless the value parses as false. For these four, silent fallback is the wrong default. Someone who writes `AttemptTimeoutSeconds: "10s"` believes they shortened the timeout. So a small private helper, `ReadSetting`, takes the section, key, fallback and an upper bound. A missing or blank value gives the fallback quietly. A value that parses to a whole number from 1 to the bound is used. Anything else logs a warning that names the key, the raw value and the default, and then uses the default. It returns a value rather than throwing, because a bad tuning value shouldn't stop the app or turn off mail. It needs `_log`, which the constructor assigns first, so calling it from the constructor is safe. `IConfigurationSection` already comes in through the existing `Microsoft.Extensions.Configuration` import.

The lower bound of 1 is not only cosmetic. With `_maxAttempts` at 0 the `for` loop would never run. `last` would stay null, and the `throw last!` at the end would throw a `NullReferenceException` instead of the real failure. The comment above that throw claims `last` is non-null because every failing attempt assigns it. That is true only if at least one attempt happens, so I'm extending the comment to say the loop always runs at least once. A timeout of 0 would cancel every attempt immediately, and a breaker threshold of 0 would make the `>=` check true on the very first call.

The upper bound matters for the timeout in particular. `CancelAfter` rejects a `TimeSpan` whose milliseconds exceed what it can schedule, and int.MaxValue seconds is far beyond that. An unbounded timeout would therefore make every `SendOnceAsync` throw `ArgumentOutOfRangeException` from inside the method, not a clean configuration warning at startup. I'm capping the attempt timeout at 600 seconds and the breaker reset at 3600. Attempts are capped at 10, since the backoff is `attempt * 500` ms and grows with every retry, and the breaker threshold at 100. These caps are generous enough for any sane relay while keeping the arithmetic obviously safe. Values too large for `int` fail `TryParse` and take the same warning path.

Everything that used the old names moves to the fields. In `SendAsync` that means the breaker-open check, the "skipping send until" log, the loop bound, the two attempt-count log lines, the backoff guard, the post-loop threshold check and the "suppressed for {Reset}s" log. In `SendOnceAsync` it is `CancelAfter` and the `TimeoutException` message. Since `SendOnceAsync` now bounds each attempt with `_attemptTimeout`, the outbox path honours `AttemptTimeoutSeconds` too. That is what I want: the setting describes one attempt, wherever it is made.

Some comments become false and need mending. The summary on `SendAsync` says "up to three attempts" and "three sends in a row". The comment after the loop says "all three attempts" and "Three such calls". I'm rewording both to name the settings and give their defaults, so a reader still sees the normal behaviour. The comment about the unlocked breaker state and concurrent probes stays as it is. Nothing about that race changes.

Two examples. With no new keys set, every value falls back to its default: 3 attempts, threshold 3, 30 s timeout, 30 s reset. Behaviour is unchanged to the log text. The timeout message still reads "SMTP send timed out after 30 s", and the breaker line still says "suppressed for 30s". With `MaxAttempts: "1"` and `AttemptTimeoutSeconds: "10"` against a host that drops packets, a call to `SendAsync` makes one attempt. It skips the backoff, because `attempt < _maxAttempts` is false, and throws a `TimeoutException` saying "after 10 s". That is 10 s instead of 91.5 s, and the failure still counts once toward the breaker.

Two malformed cases. `AttemptTimeoutSeconds: "0"` logs a warning and uses 30. `AttemptTimeoutSeconds: "5000"` exceeds 600, so it logs the same kind of warning and uses 30. Neither reaches `CancelAfter` with a bad value.

Nothing public changes. `From`, `IsConfigured`, `Build`, `SendAsync` and `SendOnceAsync` keep their signatures. `SocketOptionsFor` and `AuthRefusal` are untouched. The exceptions thrown stay the same types with the same messages under defaults. The warnings are emitted whether or not a host is configured, which I think is right: a typo should surface before anyone fills in the host.

A test should pin four things. First, an empty section yields today's behaviour, which is checked most easily through the timeout message and the number of `SendOnceAsync` attempts before the throw. Second, `MaxAttempts` of 1 makes exactly one attempt with no delay. Third, "0", "abc" and a value over the cap each fall back to the default. Fourth, a lowered `BreakerThreshold` opens the circuit after that many failed calls and not after three.

@@ -11,8 +11,11 @@
 /// mail disabled, so notifications and account email degrade to logging.</summary>
 public sealed class SmtpMailer
 {
-    private const int BreakerThreshold = 3;
-    private const int MaxAttempts = 3;
+    // Defaults for the retry and breaker settings, used when Notifications:Smtp leaves them out.
+    private const int DefaultMaxAttempts = 3;
+    private const int DefaultBreakerThreshold = 3;
+    private const int DefaultAttemptTimeoutSeconds = 30;
+    private const int DefaultBreakerResetSeconds = 30;
 
     public SmtpMailer(IConfiguration config, ILogger<SmtpMailer> log)
     {
@@ -30,6 +33,15 @@
         // Insecure auth is on only when the value parses as true.
         _allowInsecureAuth = bool.TryParse(smtp["AllowInsecureAuth"], out var insecure) && insecure;
 
+        // How hard a send tries and how long the breaker holds off. Each must be a whole number
+        // from 1 to its bound; anything else is reported and the default used instead.
+        _maxAttempts = ReadSetting(smtp, "MaxAttempts", DefaultMaxAttempts, 10);
+        _breakerThreshold = ReadSetting(smtp, "BreakerThreshold", DefaultBreakerThreshold, 100);
+        _attemptTimeout = TimeSpan.FromSeconds(
+            ReadSetting(smtp, "AttemptTimeoutSeconds", DefaultAttemptTimeoutSeconds, 600));
+        _breakerResetAfter = TimeSpan.FromSeconds(
+            ReadSetting(smtp, "BreakerResetSeconds", DefaultBreakerResetSeconds, 3600));
+
         // A configuration `AuthRefusal` below would refuse is reported here at startup,
         // rather than only once mail finally needs to get out.
         if (IsConfigured && AuthRefusal(HasCredentials, _enableSsl, _allowInsecureAuth) is { } reason)
@@ -41,6 +53,19 @@
     public bool IsConfigured => !string.IsNullOrWhiteSpace(_host);
 
     private bool HasCredentials => !string.IsNullOrWhiteSpace(_username);
+
+    /// <summary>The whole number from 1 to `max` set under `key`, or `fallback` when the setting is
+    /// missing or blank. A value that is present but out of range or unparseable is logged and
+    /// ignored.</summary>
+    private int ReadSetting(IConfigurationSection smtp, string key, int fallback, int max)
+    {
+        var raw = smtp[key];
+        if (string.IsNullOrWhiteSpace(raw)) return fallback;
+        if (int.TryParse(raw, out var value) && value >= 1 && value <= max) return value;
+        _log.LogWarning("SmtpMailer: Notifications:Smtp:{Key} is {Value}, not a whole number from 1 to {Max}; using {Default}",
+            key, raw, max, fallback);
+        return fallback;
+    }
 
     /// <summary>How the connection is secured: TLS from the start on port 465, STARTTLS on any
     /// other port, and nothing when SSL is off.</summary>
@@ -77,9 +102,10 @@
     }
 
     /// <summary>
-    ///   The send, with up to three attempts and a short backoff between them. After
-    ///   three sends in a row have failed, mail is suppressed for `BreakerResetAfter`,
-    ///   then a single probe is let through. A configuration problem is not retried.
+    ///   The send, with up to `MaxAttempts` attempts (three by default) and a short backoff
+    ///   between them. After `BreakerThreshold` sends in a row (three by default) have failed,
+    ///   mail is suppressed for `BreakerResetSeconds` (thirty by default), then a single probe is
+    ///   let through. A configuration problem is not retried.
     /// </summary>
     public async Task SendAsync(MimeMessage message, CancellationToken ct = default)
     {
@@ -87,19 +113,19 @@
 
         // The failure counter and opening time are read without a lock. After the reset window,
         // every concurrent caller passes as a probe and not only one.
-        if (_consecutiveFailures >= BreakerThreshold)
-        {
-            if (DateTime.UtcNow - _circuitOpenedAt < BreakerResetAfter)
+        if (_consecutiveFailures >= _breakerThreshold)
+        {
+            if (DateTime.UtcNow - _circuitOpenedAt < _breakerResetAfter)
             {
                 _log.LogWarning("SmtpMailer: SMTP circuit is open — skipping send until {Reset:u}",
-                    _circuitOpenedAt + BreakerResetAfter);
+                    _circuitOpenedAt + _breakerResetAfter);
                 throw new InvalidOperationException("SMTP circuit breaker is open.");
             }
             _log.LogInformation("SmtpMailer: SMTP circuit half-open — probing");
         }
 
         Exception? last = null;
-        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        for (var attempt = 1; attempt <= _maxAttempts; attempt++)
         {
             try
             {
@@ -123,29 +149,29 @@
             catch (TimeoutException ex)
             {
                 last = ex;
-                _log.LogWarning("SmtpMailer: send timed out (attempt {Attempt}/{Max})", attempt, MaxAttempts);
+                _log.LogWarning("SmtpMailer: send timed out (attempt {Attempt}/{Max})", attempt, _maxAttempts);
             }
             catch (Exception ex)
             {
                 last = ex;
-                _log.LogWarning(ex, "SmtpMailer: send failed (attempt {Attempt}/{Max})", attempt, MaxAttempts);
-            }
-
-            if (attempt < MaxAttempts)
+                _log.LogWarning(ex, "SmtpMailer: send failed (attempt {Attempt}/{Max})", attempt, _maxAttempts);
+            }
+
+            if (attempt < _maxAttempts)
                 await Task.Delay(attempt * 500, ct);
         }
 
-        // One SendAsync call with all three attempts failed counts as one failure. Three such
-        // calls in a row open the circuit.
+        // One SendAsync call with all of its attempts failed counts as one failure. That many
+        // such calls in a row as `BreakerThreshold` open the circuit.
         var failures = Interlocked.Increment(ref _consecutiveFailures);
-        if (failures >= BreakerThreshold)
+        if (failures >= _breakerThreshold)
         {
             _circuitOpenedAt = DateTime.UtcNow;
             _log.LogError("SmtpMailer: circuit opened after {N} consecutive failures; mail is suppressed for {Reset}s",
-                failures, BreakerResetAfter.TotalSeconds);
-        }
-        // last is non-null here, because every path that leaves an attempt without returning or
-        // throwing assigns it.
+                failures, _breakerResetAfter.TotalSeconds);
+        }
+        // last is non-null here: `_maxAttempts` is at least 1, so the loop runs at least once, and
+        // every path that leaves an attempt without returning or throwing assigns it.
         throw last!;
     }
 
@@ -163,7 +189,7 @@
         // never answers, from behind a firewall that drops the packet rather than refusing
         // it, doesn't hold a request for the length of the OS's default connect timeout.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeout.CancelAfter(AttemptTimeout);
+        timeout.CancelAfter(_attemptTimeout);
 
         try
         {
@@ -184,12 +210,14 @@
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // Our own timeout elapsed, not the caller's cancellation.
-            throw new TimeoutException($"SMTP send timed out after {AttemptTimeout.TotalSeconds:0} s");
-        }
-    }
-
-    private static readonly TimeSpan BreakerResetAfter = TimeSpan.FromSeconds(30);
-    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(30);
+            throw new TimeoutException($"SMTP send timed out after {_attemptTimeout.TotalSeconds:0} s");
+        }
+    }
+
+    private readonly int _maxAttempts;
+    private readonly int _breakerThreshold;
+    private readonly TimeSpan _attemptTimeout;
+    private readonly TimeSpan _breakerResetAfter;
 
     private readonly ILogger<SmtpMailer> _log;
     private readonly string _host;
